The cars store can be read in only two ways: the whole table, or one row by its id. Nothing else gives a caller an id. Adding a car returns nothing, so its id is unknown afterwards. There is also no way to find a car by the IMEI or number it was saved with. A caller that wants to know whether a car is already stored, or wants to edit or delete a known car, has to walk the whole table itself.

The store should find cars by IMEI or by number, say which id matches (or that none does), and report the id a new car receives. Existing callers must keep working unchanged.

Right now the class exposes GetAllData, which queries the cars table with no selection, and GetRec, which builds "select * from cars where _id = " plus the id and moves the cursor to the first row. EditRec and DelRec also take an id. AddRec is the only place an id comes into being, and it calls mDB.Insert and throws the result away. So an id is only reachable by reading every row from GetAllData and comparing columns by hand. The old-data loader already does this kind of scan: it reads the _id column and deletes by that key with DelRec.

The gap is therefore in the class itself, not in any one caller. IMEI and number are the fields that identify a car to the user. The store should answer "which car has this IMEI" and "which car has this number" directly, oldest match first. AddRec should hand back the id SQLite assigns. With both in place, a caller can check for an existing car before adding one, and can go from IMEI to id to GetRec, EditRec or DelRec without scanning.

I want one private query helper that selects rows where a column equals a value, ordered by _id, and moves the cursor to the first row just as GetRec does. The public lookups are thin wrappers on it. GetRecByImei and GetRecByNumber return the positioned cursor, and the caller closes it, the same contract as GetRec. FindIdByImei and FindIdByNumber read _id from that cursor, close it themselves, and return -1 when there is no row. I chose -1 because mDB.Insert already uses -1 to mean failure, so AddRec's new return value and the find methods share one "no car" signal.

For the comparison I bind the value as a selection argument with "=?". I do not splice it into the SQL text the way GetRec splices its long id. IMEI and number are strings, and concatenating them would mean quoting them by hand. EditRec already shows the binding style, with COLUMN_ID + "=?" and the id turned into text. I follow that. The helper calls mDB.Query with null columns, which matches the "select *" that GetRec gets from RawQuery. It passes COLUMN_ID as orderBy so "first" always means the lowest id.

Null needs care. AddRec puts whatever string it is given, so a car can be stored with a null IMEI or number. In SQL, "imei = ?" never matches NULL, and a null selection argument cannot be bound at all. So when the value is null, the helper uses column + " is null" with no arguments. FindIdByImei(null) then finds a car saved without an IMEI instead of failing, and GetRecByNumber(null) likewise.

GetRec can use the same helper by passing COLUMN_ID and string.Empty + id, exactly as EditRec turns its id into text. The _id column is the integer primary key, so comparing it with the bound text "2" applies numeric affinity and still matches row 2. This is the same comparison EditRec already relies on. The result is still a cursor already moved to the matching row, or an empty cursor whose MoveToFirst returned false, so GetRec's comment stays true. Routing GetRec through the helper keeps one place that positions lookup cursors.

AddRec changes from void to long and returns what mDB.Insert returns. Callers that ignore the result still compile and behave the same, since the insert itself does not change. That covers the loader's use of the store: GetAllData, column reads through the COLUMN_ constants, Close and DelRec all keep their signatures and results. EditRec and DelRec stay as they are. DB_CREATE, DB_VERSION and the table layout are untouched, so existing database files read as before and OnCreate and OnUpgrade need nothing new.

I considered making AddRec refuse a second car with the same IMEI. That would change what current callers get when they insert, and the task asks only to let callers find out. The find methods give that check without changing the insert. I also considered returning a list of all matches. The cursor from GetRecByImei already carries every matching row in id order, so a caller who wants duplicates can walk it. The Find methods answer the common "is there one, and which" question.

Take a table holding row 1 with IMEI "111" and number "5550001", and row 2 with IMEI "111" and number "5550002". Today the only way to learn which id carries "111" is GetAllData plus a manual scan. After the change, FindIdByImei("111") selects "imei=?" with argument "111" ordered by _id, gets rows 1 and 2, and returns 1. FindIdByNumber("5550002") returns 2. FindIdByImei("999") gets an empty cursor, Count is 0, and it returns -1. GetRec(2) used to run "select * from cars where _id = 2". It now runs the equivalent bound query and yields the same single row, already positioned.

For inserts, calling AddRec("Red", "333", "5550003", "s", 0) on that table today stores row 3 and returns nothing. Afterwards it returns 3. FindIdByImei("333") returns 3 as well, and GetRec(3) reads the same row back. If the insert fails, for example because the database is not writable, Insert's -1 comes through unchanged.

The header comment at the top of the class gets a sentence saying cars can also be looked up by IMEI or number with the oldest match first. That way the header description of the store stays accurate. The new public methods each get a summary stating the cursor or -1 contract, in the same triple-slash style as GetRec's.

A test should insert two cars with the same IMEI and check that FindIdByImei returns the lower id and that the cursor from GetRecByImei has Count 2. It should store a car with a null number and find it with FindIdByNumber(null). It should check that a missing IMEI gives -1 and an empty cursor. It should check that AddRec's return equals the _id read back through GetRec. Finally, GetRec on an unknown id should still give a cursor with Count 0.

@@ -2,7 +2,8 @@
  * Wraps the Android SQLite database file that holds the cars table, one row per car with name,
  * IMEI, number, secret and an integer image value under an autoincrement id. Open creates the
  * helper and opens the database for writing. Every query and edit uses that connection, so Open
- * must come first, and Close shuts it through the helper.
+ * must come first, and Close shuts it through the helper. Cars can be read all at once, by id,
+ * or by IMEI or number; lookups by IMEI or number give the oldest matching row first.
  */
 using System;
 
@@ -59,14 +60,33 @@
 			return mDB.Query(DB_TABLE, null, null, null, null, null, null);
 		}
 
-		public void AddRec( string name,  string imei,  string number, string secret, int image) {
+		/// <summary>
+		/// Cars whose IMEI equals the given text, oldest first, with the cursor already moved to
+		/// the first of them. A null IMEI matches cars stored without one. When nothing matches
+		/// the cursor is empty, so callers should check MoveToFirst or Count before reading.
+		/// </summary>
+		public ICursor GetRecByImei(string imei) {
+			return QueryFirst(COLUMN_IMEI, imei);
+		}
+
+		/// <summary>
+		/// Same as GetRecByImei, but matches the stored number.
+		/// </summary>
+		public ICursor GetRecByNumber(string number) {
+			return QueryFirst(COLUMN_NUMBER, number);
+		}
+
+		/// <summary>
+		/// Inserts a car and returns the id it was given, or -1 when the insert fails.
+		/// </summary>
+		public long AddRec( string name,  string imei,  string number, string secret, int image) {
 			ContentValues cv = new ContentValues();
 			cv.Put(COLUMN_NAME, name);
 			cv.Put(COLUMN_IMEI, imei);
 			cv.Put(COLUMN_NUMBER, number);
 			cv.Put (COLUMN_SECRET, secret);
 			cv.Put (COLUMN_IMAGE, image);
-			mDB.Insert(DB_TABLE, null, cv);
+			return mDB.Insert(DB_TABLE, null, cv);
 		}
 
 		public void EditRec(long id, string name, string imei,  string number, string secret, int image) {
@@ -88,11 +108,47 @@
 		/// empty and MoveToFirst returns false, so callers should check before reading.
 		/// </summary>
 		public ICursor GetRec(long id) {
-			ICursor mCur = mDB.RawQuery("select * from " + DB_TABLE + " where " + COLUMN_ID + " = " + id, null);
-			if (mCur != null) {
-				mCur.MoveToFirst();
+			return QueryFirst(COLUMN_ID, string.Empty + id);
+		}
+
+		/// <summary>
+		/// Id of the oldest car with the given IMEI, or -1 when no car has it. Lets a caller
+		/// check for an existing car before AddRec and reach it through GetRec, EditRec or DelRec.
+		/// </summary>
+		public long FindIdByImei(string imei) {
+			return FindId(GetRecByImei(imei));
+		}
+
+		/// <summary>
+		/// Id of the oldest car with the given number, or -1 when no car has it.
+		/// </summary>
+		public long FindIdByNumber(string number) {
+			return FindId(GetRecByNumber(number));
+		}
+
+		private static long FindId(ICursor cur) {
+			if (cur == null) return -1;
+			try {
+				if (cur.Count == 0) return -1;
+				return cur.GetLong(cur.GetColumnIndex(COLUMN_ID));
+			} finally {
+				cur.Close();
 			}
-			return mCur;
+		}
+
+		/// <summary>
+		/// Rows whose column equals the value, ordered by id and moved to the first row. SQL
+		/// "=" never matches NULL, so a null value is looked up with "is null" instead of a
+		/// bound argument.
+		/// </summary>
+		private ICursor QueryFirst(string column, string value) {
+			string selection = value == null ? column + " is null" : column + "=?";
+			string[] args = value == null ? null : new[] { value };
+			ICursor cur = mDB.Query(DB_TABLE, null, selection, args, null, null, COLUMN_ID);
+			if (cur != null) {
+				cur.MoveToFirst();
+			}
+			return cur;
 		}
 
 		/// <summary>
